When the support server answers a diagnostics upload with a retry delay, the service passes the delay on in that one receipt and then forgets it. The next user, or the same user a minute later, still gets a full archive collected and posted to a server that has just asked for a pause. The service should respect that delay for every user of the same endpoint: refuse early with the usual rate-limit receipt, state a truthful remaining wait, including when a local limit also applies, and never stay blocked for more than a day on one answer.

The upload path has two limits of its own, a spacing of one minute per user and a cap on uploads within an hour. Both are computed from send times that the service records itself. The delay the server returns is treated differently: `result.RetryAfter` is rounded up into `RetryAfterSeconds` of the receipt and nothing keeps it. The user who triggered the answer sees it once, and the service decides the next request as if the server had said nothing.

An example makes the gap concrete. Say a send for user A starts at 12:00:00 and the server answers at 12:00:05 with a delay of 30 minutes. User B asks at 12:05:00. With the present lines B has no recent upload and the hourly window has room, so the archive is built and posted into the pause the server asked for. If A asks again at 12:00:20, the spacing check answers 40 seconds, which contradicts the 1800 seconds A was told fifteen seconds earlier.

The decision belongs in `SendAsync`, next to the other two limits, because the server's delay concerns the endpoint and not one user. The dispatcher calls `SendAsync` with the peer's user id, so leaving the wait to each client would not help: B has never seen the receipt that A got. Reusing `diag_rate_limited` also means that a client which already understands a local refusal needs nothing new, and the refusal comes before the archive builder is created, so no collection work is wasted.

The state I need is small: the endpoint that asked and the moment its wait ends. I keep the endpoint because the destination comes from a local that is resolved for the request, probably from settings that can change while the service runs. A pause asked for by one endpoint should not stop uploads to another. Only the last such answer is remembered, which is enough for one configured destination at a time; a dictionary per endpoint would be more than the need justifies.

The end of the wait is counted from the time the answer arrives, so I read the clock again after the send. Using `now`, taken before the archive is built, would end the pause too early by the length of the collection and the transfer. A delay of zero sets no hold. I also bound what is remembered to one day, since a mistaken value of several weeks would otherwise silence diagnostics until the service restarts. The receipt of the send that received the answer still reports the server's own figure unbounded, as it does now.

The limits can overlap, and the order of checks must not produce a misleading figure. If the hold were simply a third check after the others, A at 12:00:20 would still hear 40 seconds. If it came first, a hold of five seconds would hide a spacing of fifty. So each refusal reports the longer of its own wait and the hold. Three nearly identical receipts would be awkward, so one private method builds them, and the floor of 1 moves there. For the spacing this floor changes nothing: the check is a strict less-than, so the remaining wait is always positive and already rounds up to at least 1.

With the new lines, A at 12:00:20 is told 1785 seconds and B at 12:05:00 is told 1505 seconds, with nothing collected or posted for either. At exactly 12:30:05 the hold is over, because the comparison asks for an end strictly later than `now`, and the request goes on to be sent. When no hold is active, the spacing and hourly refusals give the same seconds, code and host as today.

Tests with a controllable clock and a fake sender should pin down those two figures, the exact end of the hold, the sender not being called during it, and an upload to a different endpoint still going out. One more case should return a delay of several days and check that a send is attempted again after 24 hours. Any existing test whose fake sender returns a delay and then expects a second send soon afterwards still has to be checked, since that second send is now refused.

@@ -39,6 +39,14 @@
     /// Send times in arrival order, oldest at the head; the hourly window is pruned from the front.
     /// </summary>
     private readonly Queue<DateTimeOffset> _recentUploads = new();
+    /// <summary>
+    /// The longest wait remembered from one server answer, so a mistaken value cannot block
+    /// uploads indefinitely.
+    /// </summary>
+    private static readonly TimeSpan _maxServerHold = TimeSpan.FromDays(1);
+    /// <summary>The endpoint that last asked for a wait; <see cref="_heldUntil"/> is when it ends.</summary>
+    private Uri? _heldEndpoint;
+    private DateTimeOffset _heldUntil;
 
     public DiagnosticsService(
         DiagnosticsCollector collector,
@@ -145,16 +153,14 @@
         try
         {
             DateTimeOffset now = _time.GetUtcNow();
-            // Per-user spacing of one minute, and at most ten uploads in any hour in all.
+            // Per-user spacing of one minute, at most ten uploads in any hour in all, and the wait
+            // this endpoint last asked for, whoever the caller was.
+            TimeSpan held = destination.Endpoint == _heldEndpoint && _heldUntil > now
+                ? _heldUntil - now
+                : TimeSpan.Zero;
             if (_lastUploadByUser.TryGetValue(callerId, out DateTimeOffset last) && now - last < MinInterval)
             {
-                TimeSpan wait = MinInterval - (now - last);
-                return new DiagnosticsReceipt
-                {
-                    Code = "diag_rate_limited",
-                    RetryAfterSeconds = (int)Math.Ceiling(wait.TotalSeconds),
-                    Host = destination.Endpoint.Host,
-                };
+                return RateLimited(destination, MinInterval - (now - last), held);
             }
             // An upload exactly one hour old counts as outside the window.
             while (_recentUploads.Count > 0 && now - _recentUploads.Peek() >= TimeSpan.FromHours(1))
@@ -163,15 +169,13 @@
             }
             if (_recentUploads.Count >= MaxUploadsPerHour)
             {
-                // The oldest upload in the window decides the wait: one sent 59m30s ago gives 30
-                // seconds. The floor of 1 keeps the value from reaching 0.
-                TimeSpan wait = TimeSpan.FromHours(1) - (now - _recentUploads.Peek());
-                return new DiagnosticsReceipt
-                {
-                    Code = "diag_rate_limited",
-                    RetryAfterSeconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds)),
-                    Host = destination.Endpoint.Host,
-                };
+                // The oldest upload in the window decides the wait, unless the server asked for
+                // longer: one sent 59m30s ago gives 30 seconds.
+                return RateLimited(destination, TimeSpan.FromHours(1) - (now - _recentUploads.Peek()), held);
+            }
+            if (held > TimeSpan.Zero)
+            {
+                return RateLimited(destination, TimeSpan.Zero, held);
             }
             DiagnosticArchiveBuilder builder = new(_identitiesOf(callerId));
             int files = _collector.Collect(builder, summaryJson);
@@ -203,6 +207,12 @@
             DiagnosticUploadResult result = await _sender
                 .SendAsync(destination, DiagnosticUpload.MetadataJson(metadata), archive, cancellationToken)
                 .ConfigureAwait(false);
+            if (result.RetryAfter is { } asked && asked > TimeSpan.Zero)
+            {
+                // Counted from the answer, not from "now": the send itself can take a while.
+                _heldEndpoint = destination.Endpoint;
+                _heldUntil = _time.GetUtcNow() + (asked < _maxServerHold ? asked : _maxServerHold);
+            }
             LogSent(_logger, result.Code, result.HttpStatus, files, archive.Length);
             return new DiagnosticsReceipt
             {
@@ -245,6 +255,19 @@
 
     public string Summary(string status, string? policySource, string? policyError) =>
         Summary(_template, status, policySource, policyError);
+
+    /// <summary>The refusal of a request that comes too early, giving the longer of the two waits.</summary>
+    private static DiagnosticsReceipt RateLimited(DiagnosticDestination destination, TimeSpan wait, TimeSpan held)
+    {
+        TimeSpan longest = held > wait ? held : wait;
+        return new DiagnosticsReceipt
+        {
+            Code = "diag_rate_limited",
+            // The floor of 1 keeps the value from reaching 0.
+            RetryAfterSeconds = Math.Max(1, (int)Math.Ceiling(longest.TotalSeconds)),
+            Host = destination.Endpoint.Host,
+        };
+    }
 
     /// <summary>A BCP 47 language tag (length and character checks only).</summary>
     private static bool IsLocale(string? locale) =>
